The expiry check for the selected prop and the one for the selected gift spell out the same rule twice, and each looks up its timer entry by the selected id again at every step. The rule for ending a timed entry should be stated once and both checks should read easily. Expiry moment, single callback per selection and log output must all stay as they are.

Both checks do the same job on different tables. Each takes the entry of the selected id, treats it as active when slot 0 differs from slot 1, logs, and then compares MyTimeLong with slot 1. Once the clock has reached the end, slot 0 is set to slot 1 and the callback runs. Every access goes through the property, the id and ToString again, so a pass that expires does five lookups of one array. The rule itself is short, but it is buried in those repeated expressions, and a change to it has to be made twice.

The part that is truly common is the ending: compare with the clock, mark the entry finished, call back. I move that into one private method, FinishExpiredPlan, which takes the two-slot array and the action. Each check fetches its array once into a local. Since long[] is a reference type, writing plan[0] changes the entry held in the dictionary, so nothing has to be stored back.

I could go further and have one method do everything, including the test for an active entry. The log calls argue against it: the prop side writes "1" with Debug.Log, while the gift side writes "==>AddSeletGiftTime" with Debug.LogError, both between the active test and the expiry test. Folding them in would mean passing a message and a severity around just to keep the output, which is more awkward than leaving the active test and the log line in each caller. The test on the selected id stays there too, as each side has its own id and table.

Take a prop entry of [100, 130]. At clock 129 the present lines log "1" and stop, because 129 is below 130; the new ones do the same. At 130 both set slot 0 to 130 and run the callback. At 131 the slots are equal, so both skip the entry with no log. A fresh [0, 0] entry is skipped in the same way, whatever the clock says. An id without an entry still throws from the indexer, now at the single lookup and still before any log.

The order inside the shared method matters: the entry has to be marked before the callback runs. The panel registers both checks on the day change event with UI refresh callbacks, and such a callback may well clear the selection or start a new one. Nothing reads the array after the callback returns, so a timer restarted from inside it is not overwritten, just as today. A test should pin down the clock one below the end, exactly at the end and one past it, for a prop and for a gift, count one callback in total for each, and assert that slot 0 already equals slot 1 when the callback is entered.

@@ -925,18 +925,12 @@
         // key in DicItemPlan.
         if (CurrentSelectItemID != 0)//当前是否有选中道具
         {
+            long[] plan = DicItemPlan[CurrentSelectItemID.ToString()];
             //开始时间不等于到期时间，表示道具仍在使用中
-            if (DicItemPlan[CurrentSelectItemID.ToString()][0] != DicItemPlan[CurrentSelectItemID.ToString()][1])
+            if (plan[0] != plan[1])
             {
                 Debug.Log("1");
-                //如果当前系统时间大于等于这个道具的到期时间
-                if (MyTimeLong >= DicItemPlan[CurrentSelectItemID.ToString()][1])
-                {
-                    // Setting the start equal to the end marks the entry finished, so the callback
-                    // fires once per selection and later calls skip it.
-                    DicItemPlan[CurrentSelectItemID.ToString()][0] = DicItemPlan[CurrentSelectItemID.ToString()][1];
-                    action();
-                }
+                FinishExpiredPlan(plan, action);
             }
         }
     }
@@ -947,15 +941,26 @@
     {
         if (CurrentSelectGiftID != 0)
         {
-            if (DicGiftPlan[CurrentSelectGiftID.ToString()][0] != DicGiftPlan[CurrentSelectGiftID.ToString()][1])
+            long[] plan = DicGiftPlan[CurrentSelectGiftID.ToString()];
+            if (plan[0] != plan[1])
             {
                 Debug.LogError("==>AddSeletGiftTime");
-                if (MyTimeLong >= DicGiftPlan[CurrentSelectGiftID.ToString()][1])
-                {
-                    DicGiftPlan[CurrentSelectGiftID.ToString()][0] = DicGiftPlan[CurrentSelectGiftID.ToString()][1];
-                    action();
-                }
+                FinishExpiredPlan(plan, action);
             }
+        }
+    }
+    /// <summary>
+    /// Ends an active timed entry once the clock has reached its end slot, then runs the callback.
+    /// </summary>
+    private void FinishExpiredPlan(long[] plan, Action action)
+    {
+        //如果当前系统时间大于等于到期时间
+        if (MyTimeLong >= plan[1])
+        {
+            // Setting the start equal to the end marks the entry finished, so the callback
+            // fires once per selection and later calls skip it.
+            plan[0] = plan[1];
+            action();
         }
     }
 
